The hex helpers only go one way for non-ASCII text. A name can be turned into UTF-8 hex, but the hex can only be read back as ASCII, so Chinese network names come back as question marks. Any other encoding has to be decoded by hand. There is also no way to check typed hex before converting it: odd-length input silently loses a digit, and bad characters throw. Fixed-width fields padded with zeros decode with trailing NUL characters, and nothing reports text that is too long for its field. The helpers should cover all of these cases cleanly.

Today the helpers come in uneven pairs. AsciiToHex has a matching HexToAscii, and both go through bytesToHex and strToHexByte. UTF8ToHex has no partner. Decoding is hard-wired to Encoding.ASCII. If hex that holds UTF-8 bytes goes through HexToAscii, every byte above 127 becomes a question mark. The program already builds UTF-8 hex from the network name field, and elsewhere it decodes a device ID by calling Encoding.GetEncoding("GB2312").GetString(strToHexByte(...)) itself. That points to a general hex-to-text step with a chosen encoding that the file does not offer.

The cleanest fix is one pair of general helpers that take an Encoding: one encodes text and formats the bytes with bytesToHex, and the other parses with strToHexByte and decodes. HexToUTF8 then becomes a one-line call that mirrors UTF8ToHex. I leave AsciiToHex, HexToAscii and UTF8ToHex untouched rather than routing them through the new pair. They already produce exactly what callers get, so there is nothing to gain from moving them. The GB2312 caller can switch to the general decoder later, and nothing forces it to now.

The second gap is validation. The comment in strToHexByte says it plainly. An odd digit count drops the last digit, so "ABC" gives the single byte 0xAB. Any non-hex character makes Convert.ToByte throw. Only spaces are stripped, so a tab or a "0x" prefix also ends in an exception. IsAscii and IsNumber exist to check user input before it reaches the conversion code, but there is no hex check, so a caller has no cheap way to ask whether text is safe to pass on.

I add an IsHex predicate next to strToHexByte. It removes spaces the same way strToHexByte does, requires an even length, and accepts only 0-9, A-F and a-f. When it returns true, every two-character chunk is a valid base-16 byte and no digit is dropped. I write the character test out by hand instead of calling a try-parse helper. That keeps it in the style of IsAscii, and it avoids int.TryParse with NumberStyles.HexNumber, which would need an extra import and would cap the length.

I do not change strToHexByte itself to reject odd input. Callers pass substrings cut from received frames. Making it throw on odd length, or rejecting lowercase, would change the results those calls get today. The comment inside strToHexByte gains a pointer to the new check so the two stay linked.

An empty string, or one made only of spaces, counts as valid under IsHex. That matches strToHexByte, which returns an empty array for it. Whether an empty field is acceptable is the caller's business, just as IsNumber leaves range policy to its arguments. Like IsAscii, IsHex is meant to be handed a real string.

The third gap is fixed-width fields. The program writes the MQTT user name and device ID as AsciiToHex(text).PadRight(200, '0'), which is a 100-byte field padded with zero bytes. PadRight never truncates, so text longer than 100 bytes silently makes the field too long, and nothing flags it. On the read side, HexToAscii on a padded field keeps the zeros as NUL characters. For example, HexToAscii("61620000") gives "ab" followed by two NUL characters. The callers work around this by slicing with a separate length byte, but a decoder that stops at the first zero byte is the natural counterpart to zero padding.

I add ToHexField(str, byteCount, encoding) and FromHexField(hex, encoding). ToHexField encodes the text. It returns null when the encoded bytes exceed byteCount, and otherwise pads to byteCount * 2 hex characters with '0'. I chose null over an exception because the Devices getter already uses null to mean "nothing usable". Throwing would also make a simple length check in a form handler need a try block.

With the new lines, ToHexField("ab", 4, Encoding.ASCII) gives "61620000". A five-character ASCII string with the same width of 4 gives null, whereas PadRight would have returned all ten digits unchanged. FromHexField("61620000", Encoding.ASCII) gives "ab". It finds the first zero byte with Array.IndexOf and decodes only the bytes before it. When there is no zero byte, it decodes the whole array. The length is counted in encoded bytes, not characters, so a three-byte UTF-8 character uses three bytes of the field.

Stopping at the first zero byte is only right for encodings where 0x00 means nothing but U+0000. That holds for ASCII, UTF-8 and GB2312, which are the encodings this program uses. It does not hold for UTF-16, where zero bytes appear inside ordinary characters. The comment on FromHexField says so, to keep people from calling it with Encoding.Unicode.

A UTF-8 round trip shows the change end to end. UTF8ToHex of the character 无 gives "E697A0". Today the only decoder, HexToAscii("E697A0"), returns "???". With the new lines, HexToUTF8("E697A0") returns 无 again, and HexToString with any encoding behaves the same way for that encoding. The header comment at the top of the file currently lists conversions only for ASCII and UTF-8. I rewrite it so it also mentions any given encoding, the fixed-width fields and the hex check, because it would otherwise go stale.

A test should pin down the following. HexToUTF8 undoes UTF8ToHex for a mixed string such as the network name already used in the tests. IsHex rejects "ABC", "0x12" and "G1", and accepts "01 aa BB". ToHexField returns null exactly when the encoded length passes byteCount, and pads to the full width otherwise. FromHexField trims at the first zero byte and decodes a field with no padding unchanged. The existing round-trip test for strToHexByte and bytesToHex should keep passing untouched, since neither method changes.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that save named parameter schemes to an XML file in the application base
- * directory and load them back, convert between hex text, bytes and ASCII or UTF-8 strings, insert
- * separators into hex, check input, and append lines to a WPF RichTextBox. strToHexByte accepts
+ * directory and load them back, convert between hex text, bytes and strings in ASCII, UTF-8 or
+ * any given encoding, build and read zero-padded fixed-width hex fields, insert separators into
+ * hex, check input (including whether text is valid hex), and append lines to a WPF RichTextBox.
+ * strToHexByte accepts
  * spaced or lowercase hex, and bytesToHex always returns uppercase hex with no separators, so the
  * two round-trip.
  */
@@ -50,13 +52,29 @@
         {
             hexString = hexString.Replace(" ", "");
             // An odd digit count drops the last digit, so "ABC" yields the single byte 0xAB; any
-            // non-hex character makes Convert.ToByte throw.
+            // non-hex character makes Convert.ToByte throw. IsHex rejects both cases beforehand.
             byte[] returnBytes = new byte[hexString.Length / 2];
             for (int i = 0; i < returnBytes.Length; i++)
             {
                 returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
             }
             return returnBytes;
+        }
+
+        //是否为有效的十六进制字符串，忽略空格，位数须为偶数
+        public static bool IsHex(string str)
+        {
+            // Spaces are removed exactly as strToHexByte removes them, so a true result means
+            // strToHexByte will neither throw nor drop a digit. An empty string counts as valid
+            // because strToHexByte turns it into an empty array.
+            string hex = str.Replace(" ", "");
+            if (hex.Length % 2 != 0) return false;
+            foreach (char c in hex)
+            {
+                bool digit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!digit) return false;
+            }
+            return true;
         }
 
         //字节数组转大写十六进制字符串，不带空格
@@ -78,6 +96,18 @@
             return input;
         }
 
+        //按指定编码把文本转为十六进制字符串
+        public static string StringToHex(string str, Encoding encoding)
+        {
+            return bytesToHex(encoding.GetBytes(str));
+        }
+
+        //按指定编码把十六进制字符串还原为文本
+        public static string HexToString(string hex, Encoding encoding)
+        {
+            return encoding.GetString(strToHexByte(hex));
+        }
+
         public static string AsciiToHex(string str)
         {
             return bytesToHex(Encoding.ASCII.GetBytes(str));
@@ -93,6 +123,11 @@
             return bytesToHex(Encoding.UTF8.GetBytes(str));
         }
 
+        public static string HexToUTF8(string hex)
+        {
+            return HexToString(hex, Encoding.UTF8);
+        }
+
         public static bool IsAscii(string str)
         {
             foreach (char c in str)
@@ -100,6 +135,27 @@
                 if (c > 127) return false;
             }
             return true;
+        }
+
+        //把文本编码后补0到byteCount个字节，超长时返回null
+        public static string ToHexField(string str, int byteCount, Encoding encoding)
+        {
+            // The limit counts encoded bytes, not characters, so multi-byte text fills the
+            // field faster than its character count suggests.
+            byte[] bytes = encoding.GetBytes(str);
+            if (bytes.Length > byteCount) return null;
+            return bytesToHex(bytes).PadRight(byteCount * 2, '0');
+        }
+
+        //解析补0的固定长度字段，在第一个0字节处截断
+        public static string FromHexField(string hex, Encoding encoding)
+        {
+            // Only suitable for encodings where a zero byte means nothing but U+0000, such as
+            // ASCII, UTF-8 or GB2312; UTF-16 text contains zero bytes inside characters.
+            byte[] bytes = strToHexByte(hex);
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0) length = bytes.Length;
+            return encoding.GetString(bytes, 0, length);
         }
 
         //是否为min~max之间的整数
